When the server rejects a save because some fields are invalid, the user only sees the general line, such as "One or more validation errors occurred.", and never learns which field is wrong. If the body holds nothing but the field errors, the user gets raw JSON instead. Rejected requests (400 and 422) should name each field and the server's reason, one per line beneath the general line when there is one. Long lists should stop after ten with a count of the rest. Other failures, including MFA refusals, must keep their present message and exception type.

The class comment promises that a failed request throws with the server's own text as the message. For validation failures that promise is only half kept. GetErrorMessage parses the body, and for a JSON object it takes the first of Message, message, detail and title that exists. If that is a string, it returns the string straight away. Nothing else in the object is looked at, so any field errors next to it are lost.

That matters because the string it picks is the least useful part of a validation body. ASP.NET Core sends a fixed title and puts the real reasons in an errors object, keyed by field. ASP.NET Web API does the same with Message and ModelState. Knowing only that something was invalid, a user has to guess which value to correct.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today there is no Message, message or detail, so title wins and the message is "One or more validation errors occurred." and nothing more. With the new code that line stays first and is followed by a second line, "Name: The Name field is required."

The second case fails in the opposite way. A controller that returns its model state directly sends just {"Year":["The value 'abc' is not valid."]}. None of the four properties exists, so the object branch returns nothing and the method falls through to the body as sent, braces and quotes included. The new code yields "Year: The value 'abc' is not valid." This example also shows why I put the field name in front: the sentence on its own doesn't say which value is meant. Some lines will repeat the name, as the first example does, but a fixed rule is easier to trust than one that guesses whether a sentence already mentions its field.

I keep the name exactly as the server sends it, so a key like items[3].Name arrives whole. Shortening it to the last part would read better for a single form, but the index would go, and two rows with the same fault would turn into identical lines. The program does send bulk status updates and rollovers through this service, so the position in a list is worth keeping. An empty key, which the frameworks use for errors about the whole model, gets no prefix.

The work belongs in GetErrorMessage, because that is where the body is already parsed and turned into text. A new exception type carrying a list of field errors would be richer, but a screen that only shows the exception's message would gain nothing until it was changed to read that list. Putting the reasons in the message helps every caller that displays it, with no change on their side.

The MFA check needs care. On a 403 the code searches the message for "MFA" and then for "sign in" to decide which exception to throw. If field errors were appended to every failure, a stray word in one of them could change that decision. So I only read field errors for 400 and 422, the statuses that mean the request's content was refused. A 403 keeps exactly the text it has now, and I note that beside the check so nobody widens the rule without thinking of it. The 422 is compared as a number because HttpStatusCode has no name for it on .NET Framework.

Recognising the bare form takes a stricter test than the wrapped one. When errors, ModelState or modelState is present, the server has labelled the content and I can read it as such. Without a label, an object only counts as field errors if every property is an array containing nothing but strings. A body like {"code":17,"items":["a"]} fails that test and is still returned as sent, which is safer than showing a partial reading of something I don't understand.

Within a labelled object, a field may hold an array of texts or a single string, and both are accepted. A plain array of strings under errors is accepted too, with no field names to show. Entries that are not strings, and blank ones, are skipped. If nothing usable remains, the method behaves as it does today: the general text if there is one, otherwise the body. An errors property that is null or empty therefore changes nothing.

The summary also has a corner case. Today an empty string in Message is returned as it is, and that stays so when there are no field errors. When there are some, a blank summary is left out so the message doesn't open with an empty line. The ordinary summary is kept word for word, so any code that looks for it inside the message still finds it. Code that compares the whole message for equality would notice the extra lines, and that still has to be checked, although I think it unlikely.

Length needs a limit. A bulk request with a shared fault can produce an error per row, and the message probably ends up in a dialog. I cap the list at ten and close with a line such as "(15 more)" when there are twenty-five. Exact repeats are removed before the count is taken, so the number refers to distinct errors. Ten is a judgement rather than anything the server dictates, so it sits in a named constant.

The warning written for a failed request uses the same message, so it will now hold the field lines as well. I consider that a benefit, since the log otherwise records only that validation failed. It also adds no new kind of content in principle: a body that is not JSON is already logged in full through the same path. The cap applies to the log line too, so a large rejection can't flood it.

Parsing stays inside the existing try, and the new helpers only read tokens that have already been parsed. A body that is not JSON still ends in the JsonException handler and is used as plain text. A body that is a single JSON string still takes its own branch. The class comment and the summary on GetErrorMessage both describe where the message comes from, so both need to mention field errors to remain true.

Tests should pin down the two bodies above, along with a ModelState body that has a Message. They should check that the same errors body under a 500 gives only its title, and that a 403 whose title mentions MFA keeps its text and its exception type even with an errors object beside it. Beyond that, I want exactly ten errors to give no closing line, eleven to give "(1 more)", a repeated error to appear once, and an unlabelled object with a number in it to come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Calls the Smart Workpapers web API. Endpoints are relative to the ApiBaseUrl setting, every
     /// request carries the signed-in user's bearer token, and bodies are Newtonsoft.Json with its
-    /// defaults. A failed request throws with the server's own text as the message.
+    /// defaults. A failed request throws with the server's own text as the message; when the server
+    /// rejects the content of a request, the message also lists the fields at fault.
     /// </summary>
     public class ApiService
     {
@@ -22,6 +25,11 @@
         /// One client for every instance, so connections are reused rather than opened per service.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        /// <summary>
+        /// The most validation errors listed in one message; a bulk request can fail on every row.
+        /// </summary>
+        private const int MaxValidationErrors = 10;
 
         private readonly Uri _baseUri;
 
@@ -98,6 +106,8 @@
                     var message = GetErrorMessage(response, text);
                     Log.Warning("Api request {Method} {Uri} failed with {StatusCode}: {Message}", method, uri, (int)response.StatusCode, message);
 
+                    // Validation errors are never added to the message of a 403, so the search below
+                    // sees only the server's own refusal.
                     // The server refuses a session without MFA; the wording tells whether the user
                     // has MFA and only needs to sign in again, or has none set up.
                     if (response.StatusCode == HttpStatusCode.Forbidden && message.IndexOf("MFA", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// The server's text: the Message (or ASP.NET detail/title) of a JSON error body, else the
-        /// body as sent, else the status line when the body is empty.
+        /// body as sent, else the status line when the body is empty. For a rejected request the
+        /// validation errors of the body follow the Message, or stand alone when there is none.
         /// </summary>
         private static string GetErrorMessage(HttpResponseMessage response, string text)
         {
@@ -130,9 +141,20 @@
                 if (token is JObject error)
                 {
                     var message = error["Message"] ?? error["message"] ?? error["detail"] ?? error["title"];
-                    if (message != null && message.Type == JTokenType.String)
-                    {
-                        return message.ToString();
+                    var summary = message != null && message.Type == JTokenType.String ? message.ToString() : null;
+
+                    if (IsValidationFailure(response))
+                    {
+                        var validationErrors = GetValidationErrors(error);
+                        if (validationErrors.Count > 0)
+                        {
+                            return FormatValidationErrors(summary, validationErrors);
+                        }
+                    }
+
+                    if (summary != null)
+                    {
+                        return summary;
                     }
                 }
                 else if (token.Type == JTokenType.String)
@@ -146,6 +168,79 @@
             }
 
             return text;
+        }
+
+        private static bool IsValidationFailure(HttpResponseMessage response)
+        {
+            // 422 Unprocessable Entity has no name in HttpStatusCode on .NET Framework.
+            return response.StatusCode == HttpStatusCode.BadRequest || (int)response.StatusCode == 422;
+        }
+
+        /// <summary>
+        /// The distinct validation errors of a JSON error body, each as "field: text". Empty when
+        /// the body has none in a known form.
+        /// </summary>
+        private static List<string> GetValidationErrors(JObject body)
+        {
+            // ASP.NET Core names the errors "errors" and ASP.NET Web API "ModelState". A model state
+            // returned on its own has no such name, and the body itself holds the fields.
+            var container = body["errors"] ?? body["ModelState"] ?? body["modelState"];
+            if (container == null && HasOnlyTextLists(body))
+            {
+                container = body;
+            }
+
+            var errors = new List<string>();
+            if (container is JObject fields)
+            {
+                foreach (var field in fields.Properties())
+                {
+                    AddValidationErrors(errors, field.Name, field.Value);
+                }
+            }
+            else if (container is JArray)
+            {
+                AddValidationErrors(errors, string.Empty, container);
+            }
+
+            return errors.Distinct().ToList();
+        }
+
+        private static bool HasOnlyTextLists(JObject body)
+        {
+            return body.Properties().All(p => p.Value is JArray list && list.All(item => item.Type == JTokenType.String));
+        }
+
+        private static void AddValidationErrors(List<string> errors, string field, JToken value)
+        {
+            var items = value is JArray list ? list.ToList() : new List<JToken> { value };
+            foreach (var item in items)
+            {
+                if (item.Type != JTokenType.String || string.IsNullOrWhiteSpace(item.ToString()))
+                {
+                    continue;
+                }
+
+                // An error about the whole model has an empty field name.
+                errors.Add(string.IsNullOrWhiteSpace(field) ? item.ToString() : $"{field}: {item}");
+            }
+        }
+
+        private static string FormatValidationErrors(string summary, List<string> errors)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                lines.Add(summary);
+            }
+
+            lines.AddRange(errors.Take(MaxValidationErrors));
+            if (errors.Count > MaxValidationErrors)
+            {
+                lines.Add($"({errors.Count - MaxValidationErrors} more)");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static T Deserialise<T>(string text)
